Appointments that run past midnight cannot be placed properly in the day grid. Today the slot calculation knows only the start day: an end on a later day is cut off at midnight, and there is no way to ask which days an appointment covers or where its block sits on the second or a later day. A view that shows several days, or a day in the middle of a long appointment, has nothing to work from. The view model should say which days an appointment covers and give the start slot and slot count for each of them. It should also expose the combined start and end moments so bindings can show them. Single-day placement must stay exactly as it is.

The view model stores an appointment as four separate values: StartDate, StartTime, EndDate and EndTime. The slot methods read minutes only from the two TimeSpans and look only at the Date parts of the two DateTimes. GetStartSlot(minutesPerSlot) casts StartTime.TotalMinutes to int and divides it by the slot length. GetSlotCount(minutesPerSlot) picks an end in minutes: if EndDate.Date is later than StartDate.Date it takes a full day of 1440 minutes, and otherwise it takes EndTime.TotalMinutes. It rounds that end up to a slot, subtracts the start slot and never returns less than one.

That is a sound answer for one question only: how does the appointment look on the day it starts? The class has no idea of "the day being drawn". An appointment from Monday 22:30 to Wednesday 01:10 in fifteen-minute slots gets a start slot of 1350 / 15 = 90 and a count of 1440 / 15 − 90 = 6. That is right for Monday. For Tuesday and Wednesday nothing can be asked. The comment on the length field even says the day view places only appointments whose Length is zero, so longer appointments simply drop out. Length is a separate stored number set by whoever fills the model, and it is not derived from the dates. So the model cannot answer "does this appointment touch this day?" from its own data either.

What I want is day-aware placement built on the same arithmetic. There are four parts. First, a test of whether the appointment covers a given day. Second, an enumeration of all the days it covers. Third and fourth, overloads of GetStartSlot and GetSlotCount that take the day being drawn. On the start day they give exactly what the old methods give. On a later day the block starts at slot 0. On every day but the last, the block runs to midnight, and on the last day it stops at EndTime.

The cleanest way to keep the old behaviour honest is to make GetSlotCount(minutesPerSlot) a thin call to GetSlotCount(StartDate, minutesPerSlot), so there is only one copy of the formula. I check that it really is the same. With day equal to StartDate, the start part uses StartTime because day.Date is not later than StartDate.Date, and that is the same integer division the old GetStartSlot does. The end part tests EndDate.Date > day.Date, which is now EndDate.Date > StartDate.Date, the old condition. The start day is always covered, so the range check never fires on this path. The old GetStartSlot(minutesPerSlot) stays exactly as it is; the day overload does not call it, because on later days it must not read StartTime at all.

The harder part is deciding what "covers a day" means. The first day is always StartDate.Date. For the last day there are two cases. If EndDate.Date is the same as StartDate.Date or earlier, the old code already treats the appointment as a single-day one and uses EndTime as it is, so the last day is just the start day. If EndDate.Date is later, there is the midnight case. An appointment from Monday 22:00 to Tuesday 00:00 ends exactly at the boundary. If Tuesday counted as covered, the Tuesday block would have an end of 0 minutes, a start of slot 0, and the floor of one would draw a one-slot block at midnight for something that is already over. So an end on a later day counts that day only when EndTime is greater than zero. Otherwise the last day is the one before it. In the Monday 22:00 example, Monday is the only day. Its count is 96 − 88 = 8, because EndDate is later than Monday and the block runs to midnight. That matches what the current method gives.

For days outside the range, I choose to have the day overloads throw ArgumentOutOfRangeException on the "day" parameter, rather than inventing a slot position. A start slot of 0 or a count of 1 for a day the appointment does not touch would silently draw a wrong block. The caller is expected to ask whether the day is covered, or to go through the enumeration, first. The check runs before any division. So for an uncovered day the range exception wins over a zero slot length, and for covered days behaviour is as before.

Division by zero needs care. The header says a slot length of zero throws DivideByZeroException. The old GetSlotCount keeps that promise only because it calls GetStartSlot, where the division is an integer one. The end division is on a double and would just give infinity. If the day overload of GetStartSlot returned a literal 0 on later days, a zero slot length on Tuesday would slip through, and Math.Ceiling of infinity cast to int would give nonsense. So I write the overload to pick a start in minutes (0 on later days, StartTime's whole minutes on the start day) and always divide that by minutesPerSlot. Integer 0 / 0 throws like any other integer division by zero, so the promise holds for every covered day. I adjust the header to say so.

The enumeration of days walks from StartDate.Date to the last day one day at a time. I write the loop so it yields the current day and stops on reaching the last day before calling AddDays. That way an appointment ending on DateTime.MaxValue's date does not throw on the final step. The start day is always yielded because the last day is never earlier than it. Since it is an iterator, it reads the dates when enumeration starts, not when the method is called; that is normal for this kind of member. It needs System.Collections.Generic, which the file does not import yet.

For bindings, Start and End are read-only properties that join the parts: the Date part of StartDate plus StartTime, and the same for the end. They need change notifications, or a bound label would go stale. StartTime and EndTime change the joined moment whenever they really change, so their setters also raise Start or End after their own notification. StartDate and EndDate are subtler. The joined value takes only their Date part, so a new StartDate with the same date but another time of day changes StartDate and not Start. To keep the file's rule of notifying only on real changes, those setters compare the old and new Date parts before storing and raise Start or End only when the day moves. I avoid reading the Start getter inside the setters. Adding a TimeSpan to a DateTime can throw at the ends of the range, and a setter should not fail over a derived value. End is read as stored, so it can fall before Start for backward times, the same way GetSlotCount already lets them through.

The comments need mending too. The header now mentions the extra notifications and the day-based placement. The comment on the date and time fields says the slot methods use only the minutes and the Date parts, which is still true, and I add that Start and End join them. The Length comment gains a note that it is stored as given and that the covered days come from the dates. The inline comments of the old GetSlotCount move into the day overload and now speak of "the day being placed" instead of the start day.

Worked through on the Monday 22:30 to Wednesday 01:10 example with fifteen-minute slots. Today the only answer is start 90, count 6. Afterwards, Monday gives start 90 and count 6, unchanged. Tuesday gives start 0 / 15 = 0 and, because EndDate is later than Tuesday, 1440 / 15 = 96 slots. Wednesday gives start 0 and an end of 70 minutes, which is 70 / 15 ≈ 4.67, rounded up to 5 slots. Thursday is outside the range and throws. A plain 09:40 to 10:05 appointment on one day still gives start 38 and count 41 − 38 = 3 through either overload.

Tests should pin down these cases. The single-day results must be the same through the old and new entry points, including zero-length and backward times that fall back to one slot. The three-day example should give the per-day values above. The midnight end should leave the next day uncovered. An end date earlier than the start date should cover only the start day. An uncovered day should throw ArgumentOutOfRangeException. A zero slot length should throw DivideByZeroException on a continuation day too. On notifications, a time change should raise Start or End, a date change within the same day should not, and setting an equal value should still raise nothing.

Callers that keep appointments in a list and use the existing members compile and behave as before. Every existing signature stays, and the new members only add capability. The day view can later switch from filtering on Length to asking each appointment whether it covers the day, but that belongs to the view and not to this class.

@@ -2,10 +2,14 @@
  * Holds one appointment as bindable fields and turns its times into time-slot positions for a day
  * grid. Every setter returns early when the new value equals the stored one. Otherwise it stores
  * the value and raises a change notification through the base class, so bindings refresh only on
- * real changes. GetSlotCount builds on GetStartSlot, and both divide by the slot length the caller
- * passes, so a length of zero throws DivideByZeroException.
+ * real changes. Setters of the date and time parts also notify Start or End when the combined
+ * moment they make up moves. An appointment may cover several days: OccursOn and GetDays tell
+ * which, and the overloads of GetStartSlot and GetSlotCount that take a day place the part that
+ * falls on that day. GetSlotCount builds on GetStartSlot, and the slot methods divide by the slot
+ * length the caller passes, so a length of zero throws DivideByZeroException for any covered day.
  */
 using System;
+using System.Collections.Generic;
 using Blacklight.Controls.Base;
 
 namespace Blacklight.Controls.Calendar.ViewModels
@@ -20,7 +24,8 @@
         private string appointmentType;
         /// <summary>
         /// Dates and times of day are kept apart: the slot methods take minutes only from StartTime
-        /// and EndTime, and look only at the Date parts of StartDate and EndDate.
+        /// and EndTime, and look only at the Date parts of StartDate and EndDate. Start and End join
+        /// the two the same way.
         /// </summary>
         private DateTime startDate;
         private TimeSpan startTime;
@@ -30,7 +35,8 @@
         private string description;
         private string status;
         /// <summary>
-        /// Extra days the appointment spans; the day view places only those of length zero.
+        /// Extra days the appointment spans; the day view places only those of length zero. It is
+        /// stored as given; OccursOn and GetDays work from the dates instead.
         /// </summary>
         private int length;
         #endregion
@@ -86,8 +92,13 @@
                     return;
                 }
 
+                bool dayChanged = this.startDate.Date != value.Date;
                 this.startDate = value;
                 OnPropertyChanged(() => StartDate);
+                if (dayChanged)
+                {
+                    OnPropertyChanged(() => Start);
+                }
             }
         }
 
@@ -103,6 +114,7 @@
 
                 this.startTime = value;
                 OnPropertyChanged(() => StartTime);
+                OnPropertyChanged(() => Start);
             }
         }
 
@@ -116,8 +128,13 @@
                     return;
                 }
 
+                bool dayChanged = this.endDate.Date != value.Date;
                 this.endDate = value;
                 OnPropertyChanged(() => EndDate);
+                if (dayChanged)
+                {
+                    OnPropertyChanged(() => End);
+                }
             }
         }
 
@@ -133,6 +150,7 @@
 
                 this.endTime = value;
                 OnPropertyChanged(() => EndTime);
+                OnPropertyChanged(() => End);
             }
         }
 
@@ -194,6 +212,23 @@
                 this.length = value;
                 OnPropertyChanged(() => Length);
             }
+        }
+
+        /// <summary>
+        /// The moment the appointment starts: the Date part of StartDate plus StartTime.
+        /// </summary>
+        public DateTime Start
+        {
+            get { return this.startDate.Date + this.startTime; }
+        }
+
+        /// <summary>
+        /// The moment the appointment ends: the Date part of EndDate plus EndTime. It is read as
+        /// stored, so it can fall before Start.
+        /// </summary>
+        public DateTime End
+        {
+            get { return this.endDate.Date + this.endTime; }
         }
         #endregion
 
@@ -210,22 +245,102 @@
         }
 
         /// <summary>
-        /// The slots it covers up to the slot its end reaches (09:40 to 10:05 covers 38 to 40, three
-        /// slots); an end on a later day runs to midnight, and at least one slot is covered.
+        /// The slot the part of the appointment on the given day starts in: its start slot on the
+        /// start day, and slot 0 on every later day it covers. Throws ArgumentOutOfRangeException
+        /// for a day it does not cover.
+        /// </summary>
+        public int GetStartSlot(DateTime day, int minutesPerSlot)
+        {
+            CheckOccursOn(day);
+            // A later day starts at midnight. The division is kept even for 0 so that a slot length
+            // of zero throws on every covered day.
+            int startMinutes = (day.Date > StartDate.Date) ? 0 : (int)StartTime.TotalMinutes;
+            return startMinutes / minutesPerSlot;
+        }
+
+        /// <summary>
+        /// The slots it covers on its start day up to the slot its end reaches (09:40 to 10:05
+        /// covers 38 to 40, three slots); an end on a later day runs to midnight, and at least one
+        /// slot is covered.
         /// </summary>
         public int GetSlotCount(int minutesPerSlot)
         {
-            // A later end date stands for the whole rest of the start day, 1440 minutes, so the
-            // block runs to the bottom of the grid. An end date that is the same or earlier uses
-            // EndTime as it is.
-            double endMinutes = (EndDate.Date > StartDate.Date) ? TimeSpan.FromDays(1).TotalMinutes : EndTime.TotalMinutes;
+            return GetSlotCount(StartDate, minutesPerSlot);
+        }
+
+        /// <summary>
+        /// The slots the part of the appointment on the given day covers: to midnight on every day
+        /// but the last, and up to the slot its end reaches on the last. Throws
+        /// ArgumentOutOfRangeException for a day it does not cover.
+        /// </summary>
+        public int GetSlotCount(DateTime day, int minutesPerSlot)
+        {
+            CheckOccursOn(day);
+            // An end date later than the day being placed stands for the whole rest of that day,
+            // 1440 minutes, so the block runs to the bottom of the grid. An end date that is the
+            // same or earlier uses EndTime as it is.
+            double endMinutes = (EndDate.Date > day.Date) ? TimeSpan.FromDays(1).TotalMinutes : EndTime.TotalMinutes;
             // Ceiling counts a slot that is only partly reached, but an end on a slot boundary
             // adds nothing: 10:00 in fifteen-minute slots is 600 / 15 = 40, so 09:40 to 10:00
             // covers two slots.
             int endSlot = (int)Math.Ceiling(endMinutes / minutesPerSlot);
             // The floor of one covers zero-length and backward times: 09:45 to 09:45 gives 39 - 39
             // = 0, and 10:00 to 09:00 gives 36 - 40 = -4, and both show as one slot.
-            return Math.Max(1, endSlot - GetStartSlot(minutesPerSlot));
+            return Math.Max(1, endSlot - GetStartSlot(day, minutesPerSlot));
+        }
+
+        /// <summary>
+        /// Whether any part of the appointment falls on the given day; only its Date part counts.
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            return day.Date >= StartDate.Date && day.Date <= GetLastDay();
+        }
+
+        /// <summary>
+        /// Every day the appointment covers, from the start day to the last day, in order. The
+        /// start day is always among them.
+        /// </summary>
+        public IEnumerable<DateTime> GetDays()
+        {
+            DateTime lastDay = GetLastDay();
+            DateTime day = StartDate.Date;
+            while (true)
+            {
+                yield return day;
+                if (day >= lastDay)
+                {
+                    yield break;
+                }
+
+                day = day.AddDays(1);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The last day the appointment covers. An end on a later day counts that day only when it
+        /// ends after midnight; an end on the same or an earlier day leaves only the start day.
+        /// </summary>
+        private DateTime GetLastDay()
+        {
+            DateTime startDay = StartDate.Date;
+            DateTime endDay = EndDate.Date;
+            if (endDay <= startDay)
+            {
+                return startDay;
+            }
+
+            return (EndTime > TimeSpan.Zero) ? endDay : endDay.AddDays(-1);
+        }
+
+        private void CheckOccursOn(DateTime day)
+        {
+            if (!OccursOn(day))
+            {
+                throw new ArgumentOutOfRangeException("day", day, "The appointment does not cover this day.");
+            }
         }
         #endregion
     }
